Loading a reference image trusts its JSON sidecar completely. Any field the sidecar lacks comes back as zero or unset, even though the settings know a proper value. A saved row count, repeat count or start row is used even when the image is too short for it. A sidecar that cannot be parsed makes the whole reference load as empty.

Saved values should win only where they are present and the image can hold them. Otherwise the current settings, or the first repeat for the start row, should apply with a logged warning for rejected values, so a usable image still yields a usable reference.

Load produces a description of the image in two ways that never meet. It first builds an object from the current settings, with the repeat height, the capped repeat count, the visible extra lines and the AutoMatrix region. Then, if a sidecar exists and deserializes to an object, that first object is dropped and the deserialized one takes its place. Everything the settings could have contributed is lost at that moment, apart from what is assigned afterwards.

The first consequence concerns missing fields. Deserializing into a new ReferenceRepeatInfo leaves each absent property at its type's default, and FineRegistrationPrecision at -1. A sidecar written before some property existed, or trimmed by hand, therefore gives zero rows or zero repeats, although correct numbers were computed just before. With no sidecar at all the same image would load with sensible values, so a partial file is worse than none.

The second consequence concerns values that are present but wrong for the picture. The selection is cut with CreateBasedSnapshot from res.CameraRepeatY and res.RowsInUse, and nothing compares those two with the height of the master. The image and its sidecar are separate files, so one can be replaced without the other. The settings path does not have this problem: the image must hold two corrected repeats before the code gets that far, and the repeat count is capped by the image height.

The third consequence concerns a sidecar that is not valid JSON. The exception travels to the outer catch in Load and the caller receives Empty, even though the bitmap has already been read successfully. ReferenceImageService takes its CurrentSelection from a loaded reference, so losing a good image to a damaged companion file is a poor trade when an absent companion is already tolerated.

I want the settings to be the base and the sidecar to be a layer on top. Json.NET supports this directly: JsonConvert.PopulateObject writes the fields found in the text into an existing object and leaves the others alone. The alternative is to keep DeserializeObject and copy defaults over suspicious zeros, but then I cannot tell a saved zero or false from a missing one. HasAutoMatrix saved as false has to stay false, for instance, and populating keeps that distinction.

The settings-based construction moves into its own method, CreateFromSettings, which takes the master height. CreateFromSidecar calls it twice, once for the object to be populated and once for an untouched set of defaults. The second copy matters because populating is not atomic: a parse error halfway through leaves some properties already overwritten. On failure I return the untouched object rather than the half-written one.

I catch only JsonException there. Broken content is a lasting property of the file and the settings are a fair substitute, whereas a failure to open the file may be temporary, and quietly ignoring saved values in that case could mislead. Such errors still reach the outer handler, so Load logs them and returns Empty as it does now. A sidecar that is empty or contains only null is a small special case: today DeserializeObject gives null and the settings are used silently. PopulateObject rejects that text, so the result is the same but a warning is logged.

After populating, RepeatNumber and ProcessedLines are reset to zero as before, and then FitToMasterHeight checks the geometry. The order inside it is important. The row count comes first, since both other checks depend on it. If it is not positive or exceeds the image height, I take the rows, the repeat count and the AutoMatrix region together from the defaults, because a region and a count measured against a discarded repeat height mean nothing. The default height is safe to fall back on, given the two-repeat requirement earlier in Load.

Next comes the repeat count, which must lie between one and the number of whole repeats the image holds at the accepted height. If it does not, it becomes the smaller of the default count and that number. This also covers a sidecar that carries a row count but no repeat count: with 1500 saved rows, a 3000-line image, 1000 lines in the settings and three configured repeats, the default of 3 survives populating, and the check brings it down to 2.

Last is the start row. It must be non-negative and leave room for a full repeat, so the largest accepted value is the master height minus RowsInUse. Otherwise it becomes 0. Since the image holds stacked repeats I could wrap the offset by the repeat height instead, but an offset that overshoots shows that the sidecar belongs to a different picture, and a wrapped number would only look precise. The first repeat is the plain choice.

Take an image of 2500 lines, a corrected repeat height of 1000 and three configured repeats. With a sidecar giving RowsInUse 1000, RepeatsInReference 3 and CameraRepeatY 1800, the present code asks for rows 1800 to 2799 of a 2500-line master and reports three repeats. Under the new rules 2500 / 1000 allows two whole repeats, so the count becomes 2. The start row may be at most 1500, so 1800 is rejected and the selection covers rows 0 to 999.

With the same image and a sidecar holding only CameraRepeatY 200, the present code yields RowsInUse 0, RepeatsInReference 0 and a precision of -1, and the snapshot is requested with no rows. Afterwards it yields 1000 rows, 2 repeats, a precision of 1.0 and a selection from row 200, which is exactly the saved wish laid over the settings. No warning is logged, since nothing saved was refused.

A consistent sidecar should come through unchanged. A reference saved from a live snapshot probably has a master exactly as tall as its rows times its repeats, which passes the first two checks at the limit. I still have to confirm that no legitimate saved offset runs past the end of the master, because I am assuming CreateBasedSnapshot does not wrap. One limitation I accept is that a sidecar with its own valid row count but no AutoMatrixRoi gets a region of the settings' repeat height. The comments on Load, on the precision, on the parameterless constructor and on AutoMatrixRoi describe the old replacement behaviour and need to follow.

Tests should pin down the sidecar cases separately: a complete and fitting one kept as saved, one lacking RowsInUse, one with too many rows, one with too many repeats, and text cut off in the middle. For the start row I would test both sides of the boundary, 1500 accepted and 1501 reset to 0 in the example above, and a negative value. The truncated case should also confirm that no field read before the break leaks into the result.

@@ -2,6 +2,8 @@
  * Holds a reference image made of several stacked repeats, together with the registration and
  * detection state that belongs to it. The master buffer is either built from a live snapshot in
  * the constructor or loaded from a bitmap and its JSON sidecar, and Save writes that pair back.
+ * On loading, the sidecar's fields override the current settings, but its row count, repeat
+ * count and start row are only kept where the image is tall enough for them.
  * The current selection is a snapshot into the master that starts at CameraRepeatY and is
  * RowsInUse tall. CreateForYOffset makes a sibling that shares the master but starts at a
  * different row. An instance without a master counts as empty, and Load and CreateForYOffset
@@ -41,18 +43,16 @@
 
         /// <summary>
         /// Returns Empty instead of throwing: any exception while reading the bitmap, the settings
-        /// or the JSON is logged as a warning.
+        /// or the sidecar file is logged as a warning. A sidecar that is readable but holds no
+        /// valid JSON only costs its own values; the image is then described by the settings.
         /// </summary>
         public static ReferenceRepeatInfo Load(string fileName)
         {
             try
             {
                 Bitmap bitmap = new Bitmap(fileName);
-                IInspectionSettings settings = (Settings[SettingsType.Inspection] as IInspectionSettings);
                 IImageAcquisitionSettings imageAcquisitionSettings = (Settings[SettingsType.ImageAcquisition] as IImageAcquisitionSettings);
-                AutoMatrixDetectionSettings autoMatrixSettings = Settings[SettingsType.AutoMatrix] as AutoMatrixDetectionSettings;
                 IScanModeInspectionSetting scanModeSettings = Settings[SettingsType.ScanMode] as IScanModeInspectionSetting;
-                ILane[] inspectionLanes = (ServiceExtensions.Services[ServiceType.LaneService] as ILaneService).GetInspectionLanes();
                 // At least two camera repeats must fit in the image; with a corrected repeat
                 // height of 1000 lines, a 1999-line bitmap is rejected.
                 if (bitmap.Height < 2 * imageAcquisitionSettings.CameraRepeatHeightCorrected_lines)
@@ -72,37 +72,10 @@
                 bitmap.Dispose();
 
 
-                // RepeatsInReference is capped by how many whole repeats the bitmap holds: with
-                // the setting at 3, a 2500-line bitmap and 1000-line repeats, 2500 / 1000 = 2 and
-                // Min(3, 2) = 2.
-                var res = new ReferenceRepeatInfo()
-                {
-                    FineRegistrationPrecision = 1.0,
-                    RepeatsInReference = Math.Min(settings.RepeatsInReferenceImage, master.Height / imageAcquisitionSettings.CameraRepeatHeightCorrected_lines),
-                    ColumnsInUse = scanModeSettings.StripeWidthTotalNumberOfUsedPixels,
-                    RowsInUse = imageAcquisitionSettings.CameraRepeatHeightCorrected_lines,
-                    VisibleExtraLines = settings.NumberOfVisibleExtraLinesBeforeAndAfterRepeat,
-                    HasAutoMatrix = autoMatrixSettings.Enabled,
-                    AutoMatrixRoi = Rectangle.FromLTRB(inspectionLanes.GetLeftInspectionLaneBoundary(), 0, inspectionLanes.GetRightInspectionLaneBoundary(), imageAcquisitionSettings.CameraRepeatHeightCorrected_lines)
-                };
-
-                // load default data from json
-                if (File.Exists(fileName + ".json"))
-                {
-                    // When a sidecar deserializes to an object, the instance built above is thrown
-                    // away and the JSON values are used instead, so only the fields assigned
-                    // afterwards come from the current settings.
-                    var jsonInfo = JsonConvert.DeserializeObject<ReferenceRepeatInfo>(File.ReadAllText(fileName + ".json"));
-                    if (jsonInfo != null)
-                    {
-                        jsonInfo.RepeatNumber = 0;
-                        jsonInfo.ProcessedLines = 0;
-                        res= jsonInfo; // apply other values
-                    }
-                }
-
-                // The buffers are never serialized, so they are attached after the JSON choice;
-                // the selection uses CameraRepeatY and RowsInUse from whichever object was kept.
+                var res = CreateFromSidecar(fileName + ".json", master.Height);
+
+                // The buffers are never serialized, so they are attached here; CameraRepeatY and
+                // RowsInUse are known to lie inside the master at this point.
                 res.m_Master = master;
                 res.m_CurrentSelection = master.CreateBasedSnapshot(res.CameraRepeatY, res.RowsInUse, 0);
                 // The column count is always taken from the current stripe settings, overriding
@@ -118,8 +91,95 @@
         }
 
         /// <summary>
-        /// -1 marks a precision that was never set, as on Empty or on a JSON object that lacks the
-        /// field.
+        /// Describes a master of the given height by the current settings alone; the buffers are
+        /// left for the caller to attach.
+        /// </summary>
+        private static ReferenceRepeatInfo CreateFromSettings(int masterHeight)
+        {
+            IInspectionSettings settings = (Settings[SettingsType.Inspection] as IInspectionSettings);
+            IImageAcquisitionSettings imageAcquisitionSettings = (Settings[SettingsType.ImageAcquisition] as IImageAcquisitionSettings);
+            AutoMatrixDetectionSettings autoMatrixSettings = Settings[SettingsType.AutoMatrix] as AutoMatrixDetectionSettings;
+            IScanModeInspectionSetting scanModeSettings = Settings[SettingsType.ScanMode] as IScanModeInspectionSetting;
+            ILane[] inspectionLanes = (ServiceExtensions.Services[ServiceType.LaneService] as ILaneService).GetInspectionLanes();
+
+            // RepeatsInReference is capped by how many whole repeats the image holds: with the
+            // setting at 3, a 2500-line image and 1000-line repeats, 2500 / 1000 = 2 and
+            // Min(3, 2) = 2.
+            return new ReferenceRepeatInfo()
+            {
+                FineRegistrationPrecision = 1.0,
+                RepeatsInReference = Math.Min(settings.RepeatsInReferenceImage, masterHeight / imageAcquisitionSettings.CameraRepeatHeightCorrected_lines),
+                ColumnsInUse = scanModeSettings.StripeWidthTotalNumberOfUsedPixels,
+                RowsInUse = imageAcquisitionSettings.CameraRepeatHeightCorrected_lines,
+                VisibleExtraLines = settings.NumberOfVisibleExtraLinesBeforeAndAfterRepeat,
+                HasAutoMatrix = autoMatrixSettings.Enabled,
+                AutoMatrixRoi = Rectangle.FromLTRB(inspectionLanes.GetLeftInspectionLaneBoundary(), 0, inspectionLanes.GetRightInspectionLaneBoundary(), imageAcquisitionSettings.CameraRepeatHeightCorrected_lines)
+            };
+        }
+
+        /// <summary>
+        /// Lays the sidecar's fields over the settings, so a field the sidecar lacks keeps its
+        /// settings value; without a usable sidecar the settings stand alone.
+        /// </summary>
+        private static ReferenceRepeatInfo CreateFromSidecar(string sidecarName, int masterHeight)
+        {
+            ReferenceRepeatInfo defaults = CreateFromSettings(masterHeight);
+            if (!File.Exists(sidecarName))
+                return defaults;
+
+            ReferenceRepeatInfo info = CreateFromSettings(masterHeight);
+            try
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(sidecarName), info);
+            }
+            catch (JsonException ex)
+            {
+                // info may already hold some of the saved fields, so it is dropped as a whole.
+                log.Warn(ex, "Ignoring invalid reference image sidecar {0}", sidecarName);
+                return defaults;
+            }
+
+            info.RepeatNumber = 0;
+            info.ProcessedLines = 0;
+            info.FitToMasterHeight(masterHeight, defaults, sidecarName);
+            return info;
+        }
+
+        /// <summary>
+        /// Replaces saved geometry that an image of masterHeight lines cannot hold. The row count
+        /// is settled first because the other two checks depend on it.
+        /// </summary>
+        private void FitToMasterHeight(int masterHeight, ReferenceRepeatInfo defaults, string sidecarName)
+        {
+            if (RowsInUse <= 0 || RowsInUse > masterHeight)
+            {
+                log.Warn("{0}: {1} rows per repeat do not fit {2} image lines, using {3}", sidecarName, RowsInUse, masterHeight, defaults.RowsInUse);
+                // The repeat count and the region were measured against the rejected height.
+                RowsInUse = defaults.RowsInUse;
+                RepeatsInReference = defaults.RepeatsInReference;
+                AutoMatrixRoi = defaults.AutoMatrixRoi;
+            }
+
+            int wholeRepeats = masterHeight / RowsInUse;
+            if (RepeatsInReference <= 0 || RepeatsInReference > wholeRepeats)
+            {
+                int repeats = Math.Min(defaults.RepeatsInReference, wholeRepeats);
+                log.Warn("{0}: {1} repeats do not fit {2} image lines, using {3}", sidecarName, RepeatsInReference, masterHeight, repeats);
+                RepeatsInReference = repeats;
+            }
+
+            // A full repeat must follow the start row: with 2500 lines and 1000-line repeats the
+            // last valid start row is 1500.
+            if (CameraRepeatY < 0 || CameraRepeatY > masterHeight - RowsInUse)
+            {
+                log.Warn("{0}: start row {1} does not fit {2} image lines, using the first repeat", sidecarName, CameraRepeatY, masterHeight);
+                CameraRepeatY = 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 marks a precision that was never set, as on Empty; a loaded reference whose sidecar
+        /// lacks the field has 1.0.
         /// </summary>
         public double FineRegistrationPrecision { get; set; } = -1;
 
@@ -136,8 +196,8 @@
         }
 
         /// <summary>
-        /// Used by the JSON deserializer in Load and by the object initializers; the instance it
-        /// creates stays empty.
+        /// Used by the object initializers; the instance it creates stays empty until a master is
+        /// attached.
         /// </summary>
         public ReferenceRepeatInfo()
         {
@@ -257,7 +317,7 @@
 
         /// <summary>
         /// Load sets this from the left and right inspection lane boundaries over one repeat's
-        /// height, unless a JSON sidecar replaced the object.
+        /// height, unless the JSON sidecar holds a region and its row count fits the image.
         /// </summary>
         public Rectangle AutoMatrixRoi { get; set; }
 
